The queue can only be waited on as a whole. WaitAsync polls one shared count, so someone who needs a single device to be up to date also waits for every other device, including slow ones. Let callers pass a device serial to WaitAsync and have it return once nothing queued or running remains for that serial, with the same quiet return on cancellation as today. Waiting for everything must keep working unchanged, except that an item whose enqueue fails, for example because the caller's token is already cancelled, must no longer hold up any wait.

The queue tracks outstanding work in a single integer, _operationsCounter. AddAsync raises it just before writing to the channel, performOperationAsync lowers it through a deferred callback when it exits, and WaitAsync sleeps in 50 ms steps while it is above zero. Nothing in that number says which device the work belongs to, although AddAsync receives the serial and every operation carries it. A wait for one device is therefore impossible to express today, and the only choice is to wait for all of them.

Take serial "A" with one operation and serial "B" with three. The counter stands at 4. When the operation for "A" finishes it drops to 3, and a caller interested only in "A" keeps polling until all three operations for "B" are done as well. If "B" is slow to answer, that delay has nothing to do with what the caller asked. With a count kept per serial, the same situation holds 1 for "A" and 3 for "B". Once "A" finishes, its entry goes away, and a wait on "A" ends at its next check while the total still reads 3.

I keep the total counter and add a ConcurrentDictionary from serial to count next to it. Summing the dictionary for the global wait would remove one field, but it would turn a single volatile read into a walk over entries that change underneath it, and the existing wait has no need to change. Another idea is handing back a task per queued item, so callers can await exactly what they added. That changes what AddAsync means and pushes bookkeeping onto every caller, whereas the polling style already used here extends naturally to one serial.

The new wait is an overload of WaitAsync that takes the serial first and the token second. ZkTecoDataConsumer calls WaitAsync with just a token, and that call still binds to the existing method. The overload follows the same rules: it polls every 50 ms, returns quietly when the token is cancelled, and includes work added for that serial while it is waiting. A serial with nothing pending returns immediately, and so does an unknown one.

Two counts that move together need an order. I raise the total first and lower it last, so the total cannot read zero while some serial still shows work. Both steps live in a pair of small private helpers, which keeps the enqueue side and the completion side from drifting apart. The releasing helper returns the remaining total, so the deferred callback is still an expression yielding an int, just as the Interlocked.Decrement there does now.

Entries should not pile up for devices that are idle or removed. When a serial's count reaches zero I remove the entry, but only if its value is still zero, using the TryRemove overload that compares key and value. If another AddAsync call raises the same serial to 1 between the decrement and the removal, the comparison fails and the new count survives. An unconditional removal there would lose that item and let a wait return too early.

The enqueue path has a gap that matters more once people wait on single devices. The counter goes up before WriteAsync, and if WriteAsync throws, nothing brings it down again. With an already cancelled token the counter goes from 0 to 1, the write throws, and no reader ever receives the item. A later WaitAsync with a live token then polls until that token is cancelled. Copying this into the per-serial count would leave one device looking busy for good, so a failed write now releases both counts and rethrows. In the same example the counter returns to 0, and the caller still sees the same cancellation exception.

Null values need some care, because a ConcurrentDictionary rejects a null key while the current code accepts a null serial without complaint at this point. I map a null serial to the empty string for counting only, and the operation itself keeps the value it was given. The completion callback also tolerates a null operation, since it already runs for one today and must not start throwing.

A wait that returns means the work for that serial has ended, not that the device accepted it. The deferred release runs on the early returns and on the uninitialized-logic exception too, which is exactly how the total behaves now, so both waits carry the same meaning.

Tests should pin down that a wait on "A" completes while an operation for "B" is held open, and that the global wait does not complete until "B" is released. Another should queue two operations for one serial and check that finishing the first does not end the wait. A third should call AddAsync with a cancelled token, expect the exception, and then confirm that both waits return promptly with a live token. An unknown serial returning at once is worth a short case as well.

@@ -4,9 +4,11 @@
  * it to an unbounded channel and starts a single reader loop if none is active. The reader loop
  * hands each operation to performOperationAsync, which finds the device by its serial setting,
  * sends the commands through the root's device logic and passes person results on to the results
- * helper. The shared counter rises on enqueue and falls when an operation finishes, which lets
- * WaitAsync poll until all queued work is done.
+ * helper. The shared counter and a count per device serial rise on enqueue and fall when an
+ * operation finishes or cannot be queued, which lets WaitAsync poll until all queued work, or the
+ * work of one device, is done.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using dralaria.boilerplate.data.model;
 using dralaria.driver.zkteco.module.extensions;
@@ -33,9 +35,13 @@
     private Channel<IOperation> _operaions;
     /// <summary>
     /// Number of operations queued or still running; incremented before the channel write and
-    /// decremented when performOperationAsync exits.
+    /// decremented when performOperationAsync exits or the write fails.
     /// </summary>
     private int _operationsCounter;
+    /// <summary>
+    /// The same count split by device serial; an entry is removed once its count falls to zero.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _operationsBySerial = new();
     /// <summary>
     /// 1 while a reader loop is running, 0 otherwise; switched by compare-exchange so that only one
     /// loop runs at a time.
@@ -80,9 +86,9 @@
 
     private async Task performOperationAsync(IOperation operation, RootNode<IZkApi> root, CancellationToken token)
     {
-        // The decrement runs even on the early returns and the uninitialized-logic throw below,
-        // which keeps WaitAsync from spinning forever.
-        using var d = Defer.Make(() =>  Interlocked.Decrement(ref _operationsCounter));
+        // The release runs even on the early returns and the uninitialized-logic throw below,
+        // which keeps both WaitAsync overloads from spinning forever.
+        using var d = Defer.Make(() => releaseOperation(operation?.Serial ?? string.Empty));
 
         var logic = root.DeviceLogic ?? throw new CoreException("Services isn't initialized.", primitives.CoreError.NotInitializeStateFromMethod);
 
@@ -226,9 +232,20 @@
 
         // Counted before the write, so WaitAsync already sees the item while it waits in the
         // channel.
-        Interlocked.Increment(ref _operationsCounter);
-
-        await _operaions.Writer.WriteAsync(operation, token);
+        var pendingSerial = serial ?? string.Empty;
+        holdOperation(pendingSerial);
+
+        try
+        {
+            await _operaions.Writer.WriteAsync(operation, token);
+        }
+        catch
+        {
+            // The item never reached the channel, so no reader would count it down.
+            releaseOperation(pendingSerial);
+            throw;
+        }
+
         tryRunExecuter(token);
     }
 
@@ -242,6 +259,40 @@
         }
     }
 
+    /// <summary>
+    /// Waits only for the operations of the device with the given serial, with the same polling and
+    /// cancellation rules as the wait for all devices.
+    /// </summary>
+    public async ValueTask WaitAsync(string serial, CancellationToken token)
+    {
+        var pendingSerial = serial ?? string.Empty;
+
+        while(_operationsBySerial.ContainsKey(pendingSerial) && !token.IsCancellationRequested)
+        {
+            await Task.Delay(50);
+        }
+    }
+
+    private void holdOperation(string serial)
+    {
+        // The total rises first here and falls last in releaseOperation, so it never reads zero
+        // while a device still has work.
+        Interlocked.Increment(ref _operationsCounter);
+        _operationsBySerial.AddOrUpdate(serial, 1, (_, count) => count + 1);
+    }
+
+    private int releaseOperation(string serial)
+    {
+        var remaining = _operationsBySerial.AddOrUpdate(serial, 0, (_, count) => count - 1);
+        if(remaining == 0)
+        {
+            // Removes the entry only if it is still zero; a concurrent AddAsync may have raised it.
+            _operationsBySerial.TryRemove(new KeyValuePair<string, int>(serial, 0));
+        }
+
+        return Interlocked.Decrement(ref _operationsCounter);
+    }
+
     private void tryRunExecuter(CancellationToken token)
     {
         if(Interlocked.CompareExchange(ref _isActive, 1, 0) == 0)
